When the tenant directory shown on the data directory page does not exist yet, the folder dialog is given a path it cannot select, and the user has to browse from scratch. It should open at the closest parent folder that exists. Existing directories should behave as they do today.

The click handler passes tbVerzeichnis.Text straight into dlg.SelectedPath. That serves its purpose, starting the user at the existing choice, only while the directory is really on disk. During first-start setup the proposed directory may well not have been created. FolderBrowserDialog cannot preselect a missing folder, so it probably falls back to its default location, and the user loses the useful part of the path.

I want to look for the starting point before the dialog is shown: take the text, and while it does not name an existing directory, step up with Path.GetDirectoryName. Creating the missing directory first would also give the dialog something to select, but opening a chooser should not leave folders behind when the user cancels. The text box itself stays as it is while the dialog opens, because BindToSession copies its text into MandantVerzeichnis and the search is only about where browsing begins.

Take D:\Daten\Mandant1 where only D:\Daten exists. Today the dialog receives D:\Daten\Mandant1; afterwards it receives D:\Daten. If D:\Daten\Mandant1 exists, the first check succeeds and the dialog receives that same path as now. If drive D: is absent, the search ends when GetDirectoryName returns null for the root, and the original text is passed on as today. An empty text never enters the loop and is also handed over unchanged.

Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for overlong text, depending on the runtime. A convenience lookup must not make the button fail, so both cases fall back to the original text. One consequence to accept is that confirming the dialog straight away returns the preselected parent rather than the missing folder. A test should pin down an existing directory, one and several missing levels, a missing drive, and empty text. An unreachable network path may make the existence checks slow, which still has to be checked by hand.

@@ -9,6 +9,7 @@
 using IxvoTia.OfficeKit.Framework.Shared.Wizard;
 using IxvoTia.Wo5.GUITools;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IxvoTia.WinOfficePro5.DataBase.Wizards.FirstStart
@@ -49,9 +50,9 @@
 
                 using (var dlg = new FolderBrowserDialog())
                 {
-                    // Opens the dialog at the current directory so the user starts from the
-                    // existing choice.
-                    dlg.SelectedPath = tbVerzeichnis.Text;
+                    // Opens the dialog at the current directory, or at its closest existing parent,
+                    // so the user starts from the existing choice.
+                    dlg.SelectedPath = FindExistingDirectory(tbVerzeichnis.Text);
                     switch (dlg.ShowDialog())
                     {
                         case DialogResult.OK:
@@ -66,6 +67,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself or its closest parent that exists; if there is none or the path
+        /// is malformed, the path is returned unchanged.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            try
+            {
+                for (var dir = path; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+                    if (Directory.Exists(dir)) return dir;
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return path;
         }
 
         public override void BindToSession(FirstStartWizardSession Session)
